HasManualDedAdjustment reports a manual deductible adjustment even when the requested deductible equals the calculated one, and it stays true after a coverage is set back to its calculated amount. It should be true only while at least one coverage really has a non-zero deductible adjustment, so readers of the flag are not misled.

SetDeductAdjusted reads the calculated deductible, derives newAdj through Calculate.Adjustment, stores it for the coverage and then sets HasManualDedAdjustment to true whatever newAdj turned out to be. The flag therefore records that the method was called, not that a deductible was altered. The loss recap code in ProjAmounts passes the rounded applied deductible for a coverage, so a recap that agrees with the calculation still marks the totals as manually adjusted.

Assigning the flag from newAdj != 0 would be shorter but wrong across coverages: a zero adjustment on the second coverage would wipe out a real one on the first. The answer has to cover all coverages, so I keep a set of the ids whose latest adjustment is non-zero and let the property report whether that set is empty. The reset path then clears the set in place of assigning false, and the property needs no setter, which was private anyway.

Calculate.Adjustment is probably the requested amount minus the calculated one; on that reading, take a calculated deductible of 1000 for coverage 1. Requesting 1000 gives an adjustment of 0: the flag is true today and will be false. Requesting 750 gives -250 and true both ways, but a following request for 1000 leaves the flag true today, while the new code removes the id and the flag returns to false. If coverage 2 still holds an adjustment at that point, the flag stays true.

I compare with zero exactly, without a cent tolerance, so that the flag agrees with the value just stored. A rounded request against an unrounded calculated amount can then still count as an adjustment, which is accurate because a non-zero offset is kept. Callers will notice the flag being false after calls that change nothing; whatever reads it should be checked for using it as a sign that recap data was loaded. Tests should pin down the equal amount, the return to the calculated amount, two coverages with only one withdrawn, and the reset.

@@ -55,10 +55,20 @@
         }
 
         /// <summary>
-        /// Becomes true on any SetDeductAdjusted call and stays true until ResetAll; no other
-        /// method clears it.
+        /// True while at least one coverage has a non-zero deductible adjustment.
         /// </summary>
-        public bool HasManualDedAdjustment { get; private set; }
+        public bool HasManualDedAdjustment
+        {
+            get
+            {
+                return _covIDsWithDeductAdj.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the coverages whose latest deductible adjustment is not zero.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _covIDsWithDeductAdj = new System.Collections.Generic.HashSet<int>();
 
         /// <summary>
         /// Clears the adjustments for replacement cost, both depreciations, the deductible and the
@@ -73,7 +83,7 @@
             _overLimitsACVAdj.Reset();
             _overLimitsRCAdj.Reset();
             _rptTotalsWillSetOverLimits = false;
-            HasManualDedAdjustment = false;
+            _covIDsWithDeductAdj.Clear();
         }
 
         public void SetRCVWithPFAndAddonsNoPwi(int covID, double amt)
@@ -124,8 +134,15 @@
             double calcVal = _reportTotals._deduct.GetAmountByID(covID);
             var newAdj = Calculate.Adjustment(amt, calcVal);
             _deductAdj.Set(covID, newAdj);
-            // Set on every call, whatever adjustment value was derived.
-            HasManualDedAdjustment = true;
+            // A zero adjustment leaves the calculated deductible as it is, so it is not manual.
+            if (newAdj != 0)
+            {
+                _covIDsWithDeductAdj.Add(covID);
+            }
+            else
+            {
+                _covIDsWithDeductAdj.Remove(covID);
+            }
         }
 
         public double GetDeductAdjusted(int covID)
